The LAST_IN_CANAL_FIRST_IN_RAIL achievement can never be earned. The controller has a method that would advance it, but nothing calls it. The only period-end logic runs at the end of the game, and by then nothing remembers how the players stood after the canal period.

The achievement should unlock for a local player who was in last place when the canal period was scored and who then earned strictly more VP during the rail period than every other player.

A game resumed after the canal period has no canal standings of its own. Such a game, or standings left over from an earlier game, must never award it.

The controller handles GamePeriodEnd by checking whether GameState.Instance.Period equals Periods.Endgame. If it does, it takes the head of GameLogic.GetPlayersInWinningOrder() as the winner and runs the win, money, income, online and no-loans checks. If it does not, the method does nothing at all. There is also a private AdvanceLastInCanalFirstInRail that forwards the "LAST_IN_CANAL_FIRST_IN_RAIL" ID to AdvanceAchievement, but no path leads to it. The ID is therefore a dead achievement: a player can meet its conditions and still get nothing.

The cause is missing state. The condition spans both periods: how a player ranked after the canal period, and how well they did after it. The controller keeps only complexActionCounter, which the action callbacks reset and increment. At the end of the game the current VP totals are all there is, and they say nothing about the canal period.

The natural moment to capture that state is the period end that is not the last one. The Endgame check suggests that the period has probably already moved on when the observer is called. So the close of the canal period should arrive here with a period other than Endgame, most likely the rail period. I treat every non-Endgame call as the canal close and give it an else branch, rather than naming a period value the file does not otherwise use. I also update the comment above the Endgame check so it says where the other case goes.

At that moment I store two things. The first is a snapshot of every player's VP in a Dictionary<Player, int>. The second is the player in last place. For the last place I walk GetPlayersInWinningOrder() with foreach and keep the final element. The existing code treats index 0 as the winner, so the final element is the trailing player, and the method's own tie-breaking decides who trails. I use foreach because I only rely on the result being enumerable, not on whether it exposes Length or Count. The dictionary needs System.Collections.Generic, so that import joins the two existing ones.

"First in rail" needs a definition. I use the VP gained between the canal snapshot and the final tally, which is the current VP minus the stored canal VP. That makes the achievement a comeback award that does not require winning the game outright. Winning is already covered by the WIN_* achievements.

The gain must be strictly greater than every other player's gain. A tie for best rail period does not make the trailing player first. I also require at least two players, using the GameState.Instance.Players.Length the file already reads. A one-player state would otherwise unlock the achievement trivially, because there would be nobody to compare against.

The code hints at another approach: accumulate rail-period VP in PlayerVPChanged, which the controller overrides but leaves empty. I do not take it. I cannot tell from here whether its amount is a delta or a new total, and I cannot tell whether end-of-period scoring goes through it. Summing deltas would also drift if any notification were missed or doubled. A snapshot compared against the final VP depends only on Player.VP, which the endgame code already reads for SubmitScore. That makes it the sturdier choice.

The controller is created once and outlives individual games, so the stored standings need care. The next canal close overwrites them, and the end of the game clears them right after the check. That covers ordinary play, and also a game abandoned mid-rail followed by a fresh one. The harder case is a game loaded from a save during the rail period: its endgame would find standings from a different game, or none at all.

To handle that, the check first confirms that the standings belong to the running game. Every current player must be a key in the snapshot, and the stored last player must be one of the current players. A loaded game probably builds fresh Player objects, so the lookup fails and the check quietly returns. It then awards nothing rather than something undeserved.

This membership test also has to run before IsLocalPlayer is called on the stored player. In network games IsLocalPlayer looks the player up among the online game's players, and a stale Player from another game has no business there.

The local-player rule stays the one the rest of the controller uses. The trailing player must satisfy IsLocalPlayer, so in a local game any human seat counts, and in a network game only the logged-in player does. The check runs after the existing no-loans check, inside the Endgame branch. The order of the existing native calls for scores and the other achievements does not change, and the new unlock simply comes last.

Here is a three-player example. After the canal period, A (local) has 20 VP, B has 35 and C has 30, so A is last. At the end, A has 70, B has 75 and C has 62. Today B wins and nothing calls AdvanceLastInCanalFirstInRail, so A gets no achievement. With the new lines, A's rail gain is 50 against 40 for B and 32 for C. Since 50 is strictly higher, AdvanceAchievement("LAST_IN_CANAL_FIRST_IN_RAIL", 1) unlocks it. If B had ended on 85 instead, B's gain would be 50. The tie means the loop returns before unlocking, and the outcome matches today's.

A test should pin down several cases. The strict comparison: equal gains give no unlock. The trailing player must be local, so an AI or remote player in last place unlocks nothing. A game whose players are missing from the snapshot must not unlock, and must not reach IsLocalPlayer with the stale player. The standings must be empty after the endgame. Finally, a canal close followed by a second canal close must keep only the second snapshot, because the recording clears the dictionary before filling it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrassInternals;
 using UnityEngine;
 
@@ -5,14 +6,25 @@
 {
 	// This class observes the game state to know when to change achivements
 	// When C, P, L, etc the class advances the achievements
+	// It also keeps the standings at the end of the canal period, so that
+	// achievements comparing the canal and rail periods can be judged at game end
 	//
 	public class AchievementController: GameStateObserver
 	{
 		private int complexActionCounter;
 
+		// VP of every player as it stood when the canal period was scored,
+		// used to measure how each player did during the rail period
+		private Dictionary<Player, int> canalPeriodVP;
+
+		// player that finished the canal period in last place
+		private Player lastPlayerInCanal;
+
 		public AchievementController()
 		{
 			complexActionCounter = 0;
+			canalPeriodVP = new Dictionary<Player, int>();
+			lastPlayerInCanal = null;
 		}
 		
 		public override void PlayerCashChanged(Player p, int amount)
@@ -102,7 +114,8 @@
 		}
 		public override void GamePeriodEnd()
 		{
-			// if it was the last period, check if the human player won
+			// if it was the last period, check if the human player won; any other
+			// period end is the close of the canal period, handled below
 			if (GameState.Instance.Period == Periods.Endgame)
 			{
 				Player winner = GameLogic.GetPlayersInWinningOrder()[0];
@@ -165,6 +178,18 @@
 						}
 					}
 				}
+
+				// check if the player trailing after the canal period had the best rail period
+				CheckLastInCanalFirstInRail();
+
+				// the canal standings belong to the game that just ended
+				ClearCanalStandings();
+			}
+			else
+			{
+				// the canal period has just been scored, remember the standings so the
+				// rail period can be judged against them once the game ends
+				RecordCanalStandings();
 			}
 		}
 		public override void CoalDemandChanged(int amount)
@@ -288,6 +313,92 @@
 			AdvanceChainSellCotton(complexActionCounter + 1);
 		}
 
+		// Stores every player's VP and the player in last place right after the
+		// canal period has been scored
+		private void RecordCanalStandings()
+		{
+			canalPeriodVP.Clear();
+			foreach (Player currentPlayer in GameState.Instance.Players)
+			{
+				canalPeriodVP[currentPlayer] = currentPlayer.VP;
+			}
+
+			// the winning order lists the leader first, so its last entry is the
+			// player trailing everybody else
+			lastPlayerInCanal = null;
+			foreach (Player rankedPlayer in GameLogic.GetPlayersInWinningOrder())
+			{
+				lastPlayerInCanal = rankedPlayer;
+			}
+		}
+
+		private void ClearCanalStandings()
+		{
+			canalPeriodVP.Clear();
+			lastPlayerInCanal = null;
+		}
+
+		// True when the stored canal standings were taken from the players of the
+		// running game, false for a game that was resumed after the canal period
+		// or when the standings still belong to an earlier game
+		private bool HasCanalStandingsForCurrentGame()
+		{
+			if (lastPlayerInCanal == null)
+			{
+				return false;
+			}
+
+			bool lastPlayerFound = false;
+			foreach (Player currentPlayer in GameState.Instance.Players)
+			{
+				if (!canalPeriodVP.ContainsKey(currentPlayer))
+				{
+					return false;
+				}
+				if (currentPlayer == lastPlayerInCanal)
+				{
+					lastPlayerFound = true;
+				}
+			}
+			return lastPlayerFound;
+		}
+
+		// VP a player earned between the end of the canal period and the end of the game
+		private int GetRailPeriodVP(Player player)
+		{
+			return player.VP - canalPeriodVP[player];
+		}
+
+		private void CheckLastInCanalFirstInRail()
+		{
+			if (GameState.Instance.Players.Length < 2)
+			{
+				return;
+			}
+			if (!HasCanalStandingsForCurrentGame())
+			{
+				return;
+			}
+			if (!IsLocalPlayer(lastPlayerInCanal))
+			{
+				return;
+			}
+
+			// the player who trailed after the canal period must have earned strictly
+			// more VP during the rail period than any other player
+			int railVP = GetRailPeriodVP(lastPlayerInCanal);
+			foreach (Player currentPlayer in GameState.Instance.Players)
+			{
+				if (currentPlayer != lastPlayerInCanal &&
+				    GetRailPeriodVP(currentPlayer) >= railVP)
+				{
+					return;
+				}
+			}
+
+			AdvanceLastInCanalFirstInRail();
+		}
+
 		private void AdvanceAchievement(string achievementID, int stepsToComplete)
 		{
 			if (stepsToComplete == 1)
